In the hamburger tutorial, once the player has collected two hamburgers, two stages only wait about seven seconds each and then move on. The player can drop one or both hamburgers and the guide carries on as if nothing happened, so keeping the stack, the point of the mode, is never practised. These two stages should pass only after two hamburgers have been held for that time without a loss. When some are lost, the player should see a Chinese reminder, get marked replacements to collect, and have the wait start over. Periodic scoring stays as it is.

The guide has two seven-second stages after the second hamburger is collected, steps 7 and 10. In both, the tick adds Time.deltaTime to f_LastTime and moves on when the value passes 7. Nothing in either condition looks at m_Player.m_FoodsList, so the stages measure time and not holding. Step 7 goes on to step 9, and step 10 goes on to step 11, whatever has happened to the stack.

That is a gap in what the tutorial teaches. The header says that points are added every 5 seconds in proportion to the foods held, so keeping hamburgers is what makes the score grow. A player who drops everything during these stages is moved along exactly like one who balances well. The wait should therefore depend on the number held.

Take a player in step 7 whose f_LastTime is 3 when both hamburgers fall. Under the present lines the timer keeps climbing from 3, passes 7 about four seconds later, and SetAndShowStep(9) runs with an empty stack. Under the new lines the capped count is 0 while i_LastHoldCount is 2, so the loop places two replacements, the reminder appears, and f_LastTime goes back to 0. It stays at 0 until two hamburgers are held again, and then a whole new wait begins.

A second case is a loss of only one at 6 seconds. Today the stage ends one second later. With the change the capped count is 1, the loop runs once with i equal to 1, and a single hamburger appears at -6.6, 0, 6.3 with an arrow above it. Once it is collected the count is 2 again, and the player has to hold the pair for more than 7 seconds from there.

The simplest alternative is to add a check for two foods to the existing conditions, the way the header describes the waits in steps 3 and 6. That is not enough here. If a fallen hamburger is destroyed or can no longer be collected, which I think is probable, the player would have nothing left to pick up and the tutorial would hang. A stage that demands two hamburgers has to guarantee that two can be had, so the replacements belong to the same change.

Another option is to send the player back to step 3 or step 6 on a loss. I decide against it because those setups do more than place food. Step 3 places both hamburgers whatever the player still holds, and step 6 only puts an arrow on go_Food2, which may be gone by then. Staying in the current step and repairing the situation there is smaller and keeps the order of the steps intact.

To know how many were lost I compare with the previous tick. i_LastHoldCount keeps the number held, capped at i_HoldFoodCount, and a lower value now means that the difference has just been lost. I replace exactly that difference, once, at the moment of the loss. A plain flag for a broken hold would miss a second hamburger falling while the first is still being fetched, and the player would be left one short.

With the difference, the hamburgers held plus the replacements waiting always come to at least two, as long as the waiting ones stay where they are. Going from 2 to 1 and then to 0 places one each time. Collecting one and dropping it again places another. The cap matters if the player ever holds more than two: going from 3 to 2 is no loss for this purpose and must neither show a reminder nor restart the timer.

The loop index also chooses the place. Index 0 is the first hamburger's position and index 1 is the second's, so losing both fills the two places. Repeated drops can put a replacement where an earlier one is still waiting. I accept that, because the two are still separate objects and it only happens after several losses; tracking which place is free would need to know when a prop has been picked up.

The replacements should look like the originals, including the camera-facing component and the marker arrow. The setups of steps 3 and 6 contain that construction inline, with the arrow lines written out twice, and a third copy would be awkward. I move the placing into PlaceFood and the arrow into AddMarkerArrow, and let both setups call them. The prop ids, positions, scale and rotation keep their values, and in step 3 the first arrow is still created before the second hamburger, so those steps behave as they do now.

Step 7 sets i_LastHoldCount to the full number when it begins, which matches a stage entered with two hamburgers in hand. I deliberately do not set it again for step 10. Step 9 has no hold check, so if a hamburger falls between the two stages, the first tick of step 10 still sees the lower count against the old value and reacts. Resetting to the current count there would hide the loss and leave nothing to collect.

For the reminder I use m_UI.ShowGuideText with an empty title and a Chinese text. It probably pauses the game until the player dismisses it, which suits this moment, but that should be confirmed in play. The replacements are created before the text appears, so they are in the scene when play goes on. The text is shown once per loss and not on every tick, because i_LastHoldCount is updated right after.

I leave the periodic award alone. It pays in proportion to what is held, so a player with one hamburger earns less, which is a fair result by itself. The reset of f_UpdateIntegralTime when step 7 ends also stays. Since the hold of more than 7 seconds is longer than the 5 second award interval, an unbroken hold still covers at least one award. Collecting a replacement probably gives the usual collection points, which seems harmless in a tutorial. The single-player logic attaches this guide as a component and another class only asks whether it is present, so neither is affected by new private members. The header comment does need an update, since it says that all the remaining steps wait a fixed time or for the time scale.

A test should pin down four things. With two foods held throughout, step 7 still leaves after 7 seconds and goes to step 9. A drop from 2 to 1 places one marked hamburger, shows one reminder and zeroes f_LastTime. A drop from 2 to 1 to 0 places two in total. A count that falls between steps 7 and 10 is still noticed on the first tick of step 10. Going from 3 to 2 is worth a check too, since it must change nothing.

@@ -2,8 +2,9 @@
  * Runs the tutorial for a hamburger-collecting mode. SetAndShowStep sets up steps 0 to 14.
  * StepShowing advances the steps and, once step 7 switches it on, adds points every 5 seconds in
  * proportion to the foods held. Steps 3 and 6 wait for the food list to reach one and then two
- * items, each held for 2 s. Other steps wait fixed times or for Time.timeScale to be nonzero. Step
- * 13 returns to normal play; step 14, the win sequence, is not reached by any tick case.
+ * items, each held for 2 s. Steps 7 and 10 need two items held without a loss, and replace lost
+ * ones. Other steps wait fixed times or for Time.timeScale to be nonzero. Step 13 returns to normal
+ * play; step 14, the win sequence, is not reached by any tick case.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
     GameObject go_Food1;
     GameObject go_Food2;
+
+    /// <summary>
+    /// Hold stages (steps 7 and 10): i_HoldFoodCount hamburgers must be kept for f_HoldTime
+    /// seconds in a row. i_LastHoldCount is the number held at the previous check, capped at
+    /// i_HoldFoodCount, so a lower number now tells how many were just lost.
+    /// </summary>
+    int i_HoldFoodCount = 2;
+    float f_HoldTime = 7.0f;
+    int i_LastHoldCount = 0;
 
     /// <summary>
     /// Periodic scoring: while b_BeginAddIntegral is on, f_UpdateIntegralTime counts up to
@@ -70,18 +80,10 @@
 
                 // Places two camera-facing hamburgers at fixed positions; only the first gets a
                 // marker arrow now, and the second gets one in step 6.
-                go_Food1 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Hamburg_1, -8, 0, -3.1f);
-                go_Food1.AddComponent<FaceToCamera2>();
-                GameObject arrow1 = AssetLoadManager.GetThis().InstantiateObject("Pu_Arrow_03");
-                arrow1.transform.parent = go_Food1.transform;
-                // The arrow sits 1.5 units above the food at 0.7 scale, turned 180 degrees about
-                // z.
-                arrow1.transform.localPosition = new Vector3(0, 1.5f, 0);
-				arrow1.transform.localScale=new Vector3(0.7f,0.7f,0.7f);
-                arrow1.transform.localEulerAngles = new Vector3(0, 0, 180);
-
-                go_Food2 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Hamburg_4, -6.6f, 0, 6.3f);
-                go_Food2.AddComponent<FaceToCamera2>();
+                go_Food1 = PlaceFood(0);
+                AddMarkerArrow(go_Food1);
+
+                go_Food2 = PlaceFood(1);
                 break;
             case 4:
                 // Re-enables all four movement flags, which step 3's tick cleared every frame
@@ -104,13 +106,11 @@
                 f_LastTime = 0.0f;
 
                 m_UI.SetTextNewGuide(string.Empty);
-                GameObject arrow2 = AssetLoadManager.GetThis().InstantiateObject("Pu_Arrow_03");
-                arrow2.transform.parent = go_Food2.transform;
-                arrow2.transform.localPosition = new Vector3(0, 1.5f, 0);
-				arrow2.transform.localScale=new Vector3(0.7f,0.7f,0.7f);
-                arrow2.transform.localEulerAngles = new Vector3(0, 0, 180);
+                AddMarkerArrow(go_Food2);
                 break;
             case 7:
+                // Not set again for step 10, so a loss between the two stages is still noticed.
+                i_LastHoldCount = i_HoldFoodCount;
                 f_LastTime = 0.0f;
                 m_UI.SetTextNewGuide(string.Empty);
                 m_UI.go_ArrowToIntegral.SetActive(true);
@@ -256,10 +256,9 @@
                     }
                     break;
                 case 7:
-                    f_LastTime += Time.deltaTime;
-                    // After 7 s, resets the scoring timer so the next award is a full 5 s away,
-                    // and skips step 8.
-                    if (f_LastTime > 7f)
+                    // After a complete hold, resets the scoring timer so the next award is a full
+                    // 5 s away, and skips step 8.
+                    if (UpdateHoldTime())
                     {
                         f_UpdateIntegralTime = 0.0f;
                         SetAndShowStep(9);
@@ -273,9 +272,8 @@
                     SetAndShowStep(10);
                     break;
                 case 10:
-                    // f_LastTime was cleared in step 10's setup, so this is a fresh 7 s wait.
-                    f_LastTime += Time.deltaTime;
-                    if (f_LastTime > 7f)
+                    // f_LastTime was cleared in step 10's setup, so this is a fresh hold.
+                    if (UpdateHoldTime())
                     {
                         SetAndShowStep(11);
                     }
@@ -321,4 +319,58 @@
     {
         b_BeginAddIntegral = false;
     }
+
+    /// <summary>
+    /// Tick of the hold stages. Returns true once i_HoldFoodCount hamburgers have been held for
+    /// more than f_HoldTime seconds in a row. A loss places replacements, shows a reminder and
+    /// restarts the time.
+    /// </summary>
+    bool UpdateHoldTime()
+    {
+        int i_HoldCount = Mathf.Min(m_Player.m_FoodsList.Count, i_HoldFoodCount);
+
+        if (i_HoldCount < i_LastHoldCount)
+        {
+            // One replacement for each hamburger lost since the previous check.
+            for (int i = i_HoldCount; i < i_LastHoldCount; i++)
+            {
+                AddMarkerArrow(PlaceFood(i));
+            }
+            m_UI.ShowGuideText(string.Empty, "汉堡掉落了，请重新收集，凑齐两个汉堡后将重新计时。");
+        }
+        i_LastHoldCount = i_HoldCount;
+
+        if (i_HoldCount < i_HoldFoodCount)
+        {
+            f_LastTime = 0.0f;
+            return false;
+        }
+
+        f_LastTime += Time.deltaTime;
+        return f_LastTime > f_HoldTime;
+    }
+
+    /// <summary>
+    /// Places a camera-facing hamburger at the first (0) or second (1) fixed position.
+    /// </summary>
+    GameObject PlaceFood(int i_Place)
+    {
+        GameObject food = i_Place == 0
+            ? AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Hamburg_1, -8, 0, -3.1f)
+            : AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Hamburg_4, -6.6f, 0, 6.3f);
+        food.AddComponent<FaceToCamera2>();
+        return food;
+    }
+
+    /// <summary>
+    /// Puts a marker arrow 1.5 units above the food at 0.7 scale, turned 180 degrees about z.
+    /// </summary>
+    void AddMarkerArrow(GameObject food)
+    {
+        GameObject arrow = AssetLoadManager.GetThis().InstantiateObject("Pu_Arrow_03");
+        arrow.transform.parent = food.transform;
+        arrow.transform.localPosition = new Vector3(0, 1.5f, 0);
+        arrow.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        arrow.transform.localEulerAngles = new Vector3(0, 0, 180);
+    }
 }
